Removing a loan from the register does needless work and says nothing about how it went. When the user answers no, the task still queries the loan and asks for an update of it. When the user answers yes, it updates the loan just before deleting it. A loan that can no longer be read looks the same to the calling screen as one that was removed.

A refusal should leave the loan table alone, a confirmation should only delete, and the caller should be able to tell how the run ended. The list should refresh as it does today.

This task has one job: ask whether the loan under the parent browse should go, and if so remove it together with whatever the Zyranci and Dokumenty subtasks handle. Run is still shaped like a general record-processing loop, though. It asks the question, calls InitDatabase whatever the answer was, and enters a for loop with branches for create, update and delete mode. The answer is first checked deep inside that loop.

The consequence shows most clearly on a refusal. Take a loan whose LpZapisu is 57 and a user who answers no. At present the query is built, row 0 is loaded, RowInitialize finds v_Kasowac_ false and does nothing, and then the update branch calls tableK_Udzielone_pozyczki.Update(). Delete is skipped, but a write has been requested for a record the user has just asked to leave alone. Whether the runtime turns an update of an unchanged buffer into a real statement would have to be checked. Either way, a refusal has no reason to get that far.

The confirmed path has a milder form of the same problem. For loan 57 and a yes, both subtasks run, Update is called, and Delete follows straight away on the same row. Nothing in between changes the loan, so the update serves no purpose. At best it does nothing, and at worst it is an extra write that could fail and block a removal that would otherwise succeed.

The third gap is silence. Run returns void, and the only trace it leaves is v_Kasowac_, which records what the user said and not what happened. If another workstation has already removed loan 57, the loop body never runs, neither subtask starts and nothing is deleted, yet v_Kasowac_ is true exactly as it is after a real removal. A caller that wants to tell the user the loan was already gone has nothing to go on.

I want the answer to decide the path immediately. After TaskInitialize, Run either hands over to RemoveRecord or records a refusal. RemoveRecord binds the query, loads row 0, runs the subtasks, deletes the loan and returns the result. With 57 and no, neither InitDatabase nor Update is reached and Outcome is Declined. With 57 and yes, the subtasks run, Delete is called once and Outcome is Removed. With yes and no readable row, Outcome is RecordNotFound.

A smaller fix would be to wrap Update in a condition inside the loop. That cures the write on refusal but keeps the query and the loop, and it still tells the caller nothing. The loop itself promises more than it does, since the comment on it already says the body runs at most once. A single call to RowLoadData(0) says the same thing plainly and keeps that method as the way a row gets loaded.

The create and delete branches go along with the loop. The control is built with 'M', which is probably modify mode, so neither branch should ever be taken here, and an Insert has no place in a task whose purpose is removal. The delete-mode branch also ignores the user's answer. Having one Delete that can be reached only after a yes is easier to trust than two with different rules.

For the result I prefer an enum property to a return value on Run. The method is virtual and void, and the browse calls it as a plain statement, so changing its signature would break any override for little gain. The browse also keeps the task object and calls Terminate, CloseForm and ProcessKeys on it, so a property on that object is a natural place to look. A bare bool would not be enough, because a refusal and a missing record need different handling.

The enum needs a fourth value for a run that has not finished. Run sets Outcome to Unfinished before the question, and RemoveRecord returns Removed only after Delete has come back. If a subtask throws halfway through, the property still says Unfinished instead of repeating the result of an earlier run on the same object. I am not changing what happens to the exception itself; it leaves Run as it does today, without going through TaskFinalize and Terminate.

RecordNotFound has to be worded with care. DataInitialize returns false when there is no row at the index, but also when there is no data source at all. So the value can only mean that the loan could not be read, not that someone else certainly deleted it. I document it in those terms, and a caller that shows a message should phrase it the same way.

The refresh must stay as it is. At present the key is queued whenever the answer was yes, including when the row was not there, and that is right, because the parent may be showing a stale line. I express this through NeedsParentRefresh, which is true for Removed and RecordNotFound. Those are the only two ways a confirmed run can end normally, so a yes still queues the key and a no still does not.

One detail is easy to miss on the refusal path. Assigning Odpowiedz goes through the v_Kasowac_ setter, which can mark the field dirty, and today RowLoadData clears that mark. A refusal no longer calls RowLoadData, so Run has to call ResetDirty itself. On a fresh object that gets a no, the value stays false and there is no mark, but an object that is run again after a yes would otherwise be left with one.

A few side effects of refusing also disappear. ApplicationEvents is not called on that path any more, the task's own loan buffer is not filled, and the parent's LpZapisu is not read. Since the subtasks take that number from the browse and not from this buffer, I do not expect anyone to depend on it. Terminate leaves Outcome alone on purpose, so a caller can release the task first and read the result afterwards.

Tests should pin down the three endings. A refusal must make no Update or Delete call, queue no refresh key, leave the field clean and report Declined. A confirmation with an existing row must run Zyranci, then Dokumenty, then one Delete with no Update, queue one refresh key and report Removed. A confirmation without a row must run no subtask, still queue the key and report RecordNotFound. A fourth case, with a subtask that throws, should find Unfinished, ideally on an object whose previous run ended as Removed.

@@ -1,11 +1,12 @@
 /*
  * Asks the user to confirm removing the loan record that the parent browse is positioned on. If
  * the user confirms, it runs the Zyranci and Dokumenty subtasks and then deletes that record. Run
- * is the only entry point: it pushes an ExecutionControl onto FormStack, asks the question through
- * iTN_decyzja, binds a query to the parent's LpZapisu, processes the loaded row, and then runs
- * TaskFinalize and Terminate. The answer is kept in v_Kasowac_, which gates the subtasks, the
- * delete in update mode and the refresh key sent at the end. The parent must be set, because the
- * query reads its current LpZapisu.
+ * is the only entry point: it pushes an ExecutionControl onto FormStack and asks the question
+ * through iTN_decyzja. A refusal ends the work there, before any query is built. After a
+ * confirmation it binds a query to the parent's LpZapisu, loads the one matching row and removes
+ * it. TaskFinalize and Terminate follow in both cases. The answer is kept in v_Kasowac_, and the
+ * way the run ended in Outcome, which also decides whether the refresh key is sent. The parent
+ * must be set, because the query reads its current LpZapisu.
  */
 using System;
 
@@ -23,6 +24,30 @@
     public class Kasuj
     {
         /// <summary>
+        /// The ways in which a run of this task can end.
+        /// </summary>
+        public enum RemovalOutcome
+        {
+            /// <summary>
+            /// No result yet: Run was not called, is still working, or was left by an exception.
+            /// </summary>
+            Unfinished,
+            /// <summary>
+            /// The user answered no. No query was built and nothing was written or deleted.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The user answered yes, but no row with the parent's LpZapisu could be read. The
+            /// subtasks were not run and nothing was deleted.
+            /// </summary>
+            RecordNotFound,
+            /// <summary>
+            /// The user answered yes, the subtasks were run and the loan record was deleted.
+            /// </summary>
+            Removed
+        }
+
+        /// <summary>
         /// Created fresh by each Run and removed from FormStack when Run ends; it carries the mode
         /// and the current data row used by RowLoadData.
         /// </summary>
@@ -35,8 +60,9 @@
         public ZENRIVAN.Model.TableK_Udzielone_pozyczki tableK_Udzielone_pozyczki = new ZENRIVAN.Model.TableK_Udzielone_pozyczki();
         public KMPRuntime.Database.DataEngine     DataSourcetableK_Udzielone_pozyczki;
         /// <summary>
-        /// Created only in RowInitialize, and only after a confirmed answer, so it stays null
-        /// otherwise; Terminate, CloseForm and ProcessKeys skip it when null.
+        /// Created only in RunSubtasks, after a confirmed answer and once the loan row has been
+        /// loaded, so it stays null otherwise; Terminate, CloseForm and ProcessKeys skip it when
+        /// null.
         /// </summary>
         public Zyranci TaskZyranci;
         public Dokumenty TaskDokumenty;
@@ -60,6 +86,24 @@
         public bool isDirty_v_Kasowac_;
 
         public event EventHandler eventUpdate_v_Kasowac_;
+
+        /// <summary>
+        /// Result of the latest Run. It goes back to Unfinished when a new Run starts and is kept
+        /// by Terminate, so the caller can read it after Run has returned.
+        /// </summary>
+        public RemovalOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the parent browse may still show a loan that is no longer there: it was
+        /// removed by this run, or it could not be found any more.
+        /// </summary>
+        public bool NeedsParentRefresh
+        {
+            get
+            {
+                return Outcome == RemovalOutcome.Removed || Outcome == RemovalOutcome.RecordNotFound;
+            }
+        }
 
         public Kasuj()
         {
@@ -144,32 +188,48 @@
         {
             ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
             // The current value is passed in with the prompt. Odpowiedz then replaces it through
-            // the setter, which can mark the field dirty; RowLoadData clears that mark again after
-            // loading the row.
+            // the setter, which can mark the field dirty. After a confirmation RowLoadData clears
+            // that mark again; after a refusal no row is loaded and Run clears it.
             ProgiTN_decyzja.Run("Usunąć pozycję z ewidencji ?", v_Kasowac_);
             v_Kasowac_ = ProgiTN_decyzja.Odpowiedz;
         }
 
         private void TaskFinalize()
         {
-            // The refresh key is queued only when the answer was yes.
-            if (v_Kasowac_)
+            // The refresh key is queued after every confirmed run, also when the loan was not
+            // found, because the parent may then be showing a stale row.
+            if (NeedsParentRefresh)
             {
                 Keyboard.KeyPut(EventDefs.EventViewRefresh);
             }
-
-        }
-
-        private void RowInitialize()
-        {
-            if (v_Kasowac_)
-            {
-                TaskZyranci = Zyranci.Provide(this);
-                TaskZyranci.Run();
-
-                TaskDokumenty = Dokumenty.Provide(this);
-                TaskDokumenty.Run();
-            }
+        }
+
+        //--(Remove the loan the parent is positioned on)
+        //  Called only after a confirmed answer; the result says whether there was a row to remove
+        private RemovalOutcome RemoveRecord()
+        {
+            InitDatabase();
+            // The query selects by the parent's LpZapisu, so only the first row is of interest.
+            if (!RowLoadData(0))
+            {
+                return RemovalOutcome.RecordNotFound;
+            }
+            // The subtasks run before the loan record itself is deleted.
+            RunSubtasks();
+            //DELETE (tableK_Udzielone_pozyczki)
+            tableK_Udzielone_pozyczki.Delete();
+            executionControl.ApplicationEvents();
+            return RemovalOutcome.Removed;
+        }
+
+        //--(Run the subtasks that belong to the loaded loan)
+        private void RunSubtasks()
+        {
+            TaskZyranci = Zyranci.Provide(this);
+            TaskZyranci.Run();
+
+            TaskDokumenty = Dokumenty.Provide(this);
+            TaskDokumenty.Run();
         }
 
         private void InitDatabase()
@@ -201,35 +261,20 @@
         {
             executionControl = new ExecutionControl('M', true, false, true, true);
             FormStack.Stack.Add(executionControl);
-            // The question is asked before the query is built, so the answer is already known when
-            // RowInitialize runs.
+            // Until this run has a result, the one of an earlier run must not be visible.
+            Outcome = RemovalOutcome.Unfinished;
+            // The question is asked before the query is built, so a refusal never gets as far as
+            // the loan table.
             TaskInitialize();
-            InitDatabase();
-            // RowLoadData stops as soon as CurrentDataRow is no longer -1, so this loop body runs
-            // at most once.
-            for (int row = 0; RowLoadData(row); row++)
-            {
-                // The subtasks run before any table operation on the loan record.
-                RowInitialize();
-                if (executionControl.IsCreateMode)
-                {
-                    //INSERT (tableK_Udzielone_pozyczki)
-                    tableK_Udzielone_pozyczki.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    //UPDATE (tableK_Udzielone_pozyczki)
-                    tableK_Udzielone_pozyczki.Update();
-                    // In update mode the buffer is first written with Update and then, only if
-                    // confirmed, deleted. Delete mode below deletes regardless of the answer.
-                    if (v_Kasowac_) { tableK_Udzielone_pozyczki.Delete(); }
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    //DELETE (tableK_Udzielone_pozyczki)
-                    tableK_Udzielone_pozyczki.Delete();
-                }
-                executionControl.ApplicationEvents();
+            if (v_Kasowac_)
+            {
+                Outcome = RemoveRecord();
+            }
+            else
+            {
+                // No row is loaded on this path, so the mark left by the answer is cleared here.
+                ResetDirty();
+                Outcome = RemovalOutcome.Declined;
             }
             TaskFinalize();
             // Child tasks and data are released before the control leaves FormStack.
@@ -243,6 +288,7 @@
             if (TaskDokumenty != null) { TaskDokumenty.Terminate(); }
             if (ProgiTN_decyzja != null) { ProgiTN_decyzja.Terminate(); }
             CloseForm();
+            // Outcome is deliberately kept: the caller may read it after the task is terminated.
             DataSourcetableK_Udzielone_pozyczki = null;
             tableK_Udzielone_pozyczki.ResetIdentity();
         }
@@ -295,8 +341,8 @@
             {
                 //CLEAR IDENTITIES
                 tableK_Udzielone_pozyczki.ResetIdentity();
-                // With no data source or no row at this index the method returns false, and Run
-                // skips the body.
+                // With no data source or no row at this index the method returns false, and the
+                // run ends as RecordNotFound.
                 if ((DataSourcetableK_Udzielone_pozyczki == null)) { return false; }
                 if (!DataSourcetableK_Udzielone_pozyczki.HasRow(RowNumber)) { return false; }
                 var buffertableK_Udzielone_pozyczki = DataSourcetableK_Udzielone_pozyczki.ReadRow(RowNumber);
